The gate scene has to play in one order: Chu stands up, the opening dialogue plays, the player walks, then the closing dialogue leads to the next scene. Today the camera zones act whenever the camera enters them, even during the stand-up or the opening. The closing sequence can then run alongside the opening one, and walking gets unlocked in the middle of it; an early zoom drops the camera follow too soon or for nothing. Make the order hold whenever the zones are entered. An early entry must not be lost, and the normal playthrough must stay as it is.

Run attaches the stand-up handler and both camera handlers before it calls Standup. From that moment a zone entry is live, although Chu is still on the ground and no dialogue has started. Nothing in the handlers asks how far the scene has come, so the intended order rests entirely on the camera not touching a zone too early.

OnEnterStopZone shows the first consequence. It turns _stopZone off and immediately starts ChuMusicCoroutine. If GateStartCoroutine is still on its way, two sequences now share one _dialoguePlayer. Worse, the opening one ends with UnlockChuWalk, while the closing one begins with _chuWalk.Lock. Started early, the lock comes first and the unlock later, so the player gets control of Chu in a sequence that is meant to keep it.

OnEnterZoomModifier has a related fault. It turns _zoomZone off and removes _chuFollowerTarget, but that field is only filled by SetupCamera, which runs when the stand-up ends. An entry during the stand-up passes an empty handle. The zone is off by then, so when SetupCamera adds Chu a moment later, that entry can no longer release him.

An entry between the end of the stand-up and the start of walking is subtler. The target exists, so the follow is released at once, while Chu is standing still in a dialogue. If the camera reaches the stop zone only by following Chu, which is probably the case, the player then walks away from a camera that stays behind, and the closing never starts. I treat that as a risk to rule out, not as something these lines prove.

The cause in all three cases is the same: the scene has a position, but no variable holds it. So I give it one. ScenePhase lists NotStarted, StandingUp, Opening, Walking and Closing in playing order, _phase holds the current value, and EnterPhase is the one method that changes it. Each phase after NotStarted has a small Begin method for the work done on entry, which lets the order be read in one place.

The handlers then choose between acting and remembering. Before Walking, the stop zone sets _closingPending and the zoom sets _cameraReleasePending. From Walking on, they do what they do now. In every case the zone is switched off first, as it is today, so a single entry is still all a zone delivers.

Take a stop zone entry during the guide's dialogue. Under the present lines ChuMusicCoroutine starts at once, locks walking and plays _chuMusicDialogue over _chuSpolohDialogue; when the opening's wait ends, UnlockChuWalk undoes the lock. Under the new lines _phase is Opening, which is less than Walking, so only _closingPending becomes true. When the dialogue ends, BeginWalking calls UnlockChuWalk, sees the pending closing and enters Closing in the same call, where the coroutine locks walking again before its dialogue.

I keep that brief unlock on purpose. Skipping it would save a call, but UnlockChuWalk may set up more than the input, and Chu's own walk at the end may rely on it. Going through Walking every time means the closing always starts from the same state, whether the zone came early or on time. No frame passes between the unlock and the lock, so the player should not be able to use it.

Now take a zoom entry during the stand-up. Today RemoveTarget receives a null target and the release is spent. With the new lines _phase is StandingUp, the release is held, SetupCamera adds Chu as usual, and BeginClosing calls ReleaseCamera with the real target and the same _chuFollowStopDuration. I hold it until Closing and not just until Walking, because a release at the start of walking could leave the camera short of the stop zone. Closing is the first moment at which that zone is no longer needed.

One alternative is to keep both zones off until walking is unlocked and only then set their state to true. It is shorter, but it depends on a zone raising onEnter again for a camera that already stands inside it when it comes on. I cannot assume that, and if it does not, the scene would hang. Remembering the entry needs nothing new from the zones.

Another is a single coroutine for the whole scene that polls a flag after the opening. That also gives a fixed order, but the lock would come on a later coroutine step than the zone entry, so a normal playthrough would change slightly. With EnterPhase called straight from the handler, ChuMusicCoroutine starts inside the same call as it does now, and the lock lands at the same moment.

The normal path therefore keeps its behaviour. Run still prepares the camera, subscribes, calls Standup and then Appear, only through BeginStandingUp. The end of the stand-up still detaches its handler, sets up the follow and starts the opening. I rename RunWalkController to OnEndStandup, because it does not run walking and the other handlers are already named after their events. Run keeps its signature; the trigger calls it with no arguments after Init, PrepareGameplay and PrepareEvent, and that sequence still holds.

One re-entrant case deserves a look. _phase is set before the Begin method runs, so if unlocking ever raised the stop zone entry synchronously, the handler would see Walking and enter Closing directly. _closingPending would still be false when BeginWalking checks it, so the closing would not start twice. ReleaseCamera clears its own flag for the same reason.

A play mode test should pin the order of calls. Raising the stop zone entry during the stand-up and again in a separate run during the opening must give no music dialogue until the guide's dialogue has ended, followed by exactly one closing with walking locked. An early zoom entry must leave Chu as a follow target until the closing starts and then remove that target once. Both zones entered while walking must act at once, the zoom by releasing the follow and the stop zone by starting the closing. Entering both early in one run is worth a case too, since both flags are then settled in BeginClosing.

@@ -3,10 +3,12 @@
  * wires in Chu, Bro and the guide. PrepareGameplay disables the generators, clears mushrooms,
  * powerups and obstacles past a moment (an x coordinate), lays fixed surface segments there and
  * hides the leave button. PrepareEvent places this object on the surface and hides the
- * environment. Run resets the camera and makes Chu stand up. After that the scene advances only
- * through events: the end of the stand-up starts Bro's and the guide's dialogue and then unlocks
- * walking, and the camera zones reached while walking release the camera follow and start the
- * closing dialogue, Chu's walk to the woods point and the switch to the next scene.
+ * environment. Run resets the camera and makes Chu stand up. From there the scene goes through
+ * fixed phases, always in the same order: StandingUp, Opening (Bro's and the guide's dialogue),
+ * Walking (the player moves Chu) and Closing (the closing dialogue, Chu's walk to the woods point
+ * and the switch to the next scene). The end of the stand-up starts Opening, the end of the
+ * dialogues starts Walking and the stop zone starts Closing. The zoom zone releases the camera
+ * follow. A zone entered before Walking is remembered and takes effect when its turn comes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +24,38 @@
         /// </summary>
         private const float kFollowerTargetsRemovalDuration = 0.25f;
 
+        /// <summary>
+        /// Phases of the scene, declared in the order they are played. The zone handlers compare
+        /// against this order, so a new phase has to be inserted at its place in the sequence.
+        /// </summary>
+        private enum ScenePhase
+        {
+            /// <summary>
+            /// Run has not been called yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Chu is getting up and the guide appears.
+            /// </summary>
+            StandingUp,
+
+            /// <summary>
+            /// The camera follows Chu while the opening dialogues play; walking is still locked.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// The player walks Chu until the camera enters the stop zone.
+            /// </summary>
+            Walking,
+
+            /// <summary>
+            /// The closing dialogue plays, Chu leaves on his own and the scene switches.
+            /// </summary>
+            Closing
+        }
+
         [Header("Dialogues")]
         [SerializeField]
         private Dialogue _chuSpolohDialogue;
@@ -79,8 +113,8 @@
         private WunderCameraExtra.WunderCameraFollower _cameraFollower;
         private RaceDialoguePlayer _dialoguePlayer;
         /// <summary>
-        /// Handle returned by AddTarget for Chu, kept so the zoom handler can remove exactly that
-        /// target later.
+        /// Handle returned by AddTarget for Chu, kept so ReleaseCamera can remove exactly that
+        /// target later. It is empty until the Opening phase begins.
         /// </summary>
         private WunderCameraExtra.BaseFollowerTarget _chuFollowerTarget;
         private ChuDriverController _chuDriver;
@@ -95,6 +129,23 @@
         private Coroutine _chuMusicCoroutine;
 
         /// <summary>
+        /// Current phase of the scene; changed only by EnterPhase.
+        /// </summary>
+        private ScenePhase _phase = ScenePhase.NotStarted;
+
+        /// <summary>
+        /// Set when the stop zone is entered before Walking. The closing then starts as soon as
+        /// the opening is over.
+        /// </summary>
+        private bool _closingPending;
+
+        /// <summary>
+        /// Set when the zoom modifier is entered before Walking. The camera then lets go of Chu
+        /// when the closing starts.
+        /// </summary>
+        private bool _cameraReleasePending;
+
+        /// <summary>
         /// Requires the race manager singleton to be a GFR_Manager, because the 'as' cast yields
         /// null for any other manager type.
         /// </summary>
@@ -164,7 +215,8 @@
 
         /// <summary>
         /// Third stage: resets the camera, then subscribes to the stand-up end and the camera zones
-        /// before calling Standup, so the handler is already attached when the stand-up finishes.
+        /// before entering the first phase, so the handler is already attached when the stand-up
+        /// finishes.
         /// </summary>
         public void Run()
         {
@@ -173,30 +225,110 @@
             SubscribeChuAnimationController();
             SubscribeCamera();
 
+            EnterPhase(ScenePhase.StandingUp);
+        }
+
+        #region Logic
+
+        /// <summary>
+        /// Moves the scene to the given phase and starts what belongs to it. The phase is stored
+        /// first, so an event raised by that work is already judged against the new phase.
+        /// </summary>
+        private void EnterPhase(ScenePhase phase)
+        {
+            _phase = phase;
+
+            switch (phase)
+            {
+                case ScenePhase.StandingUp:
+                    BeginStandingUp();
+                    break;
+
+                case ScenePhase.Opening:
+                    BeginOpening();
+                    break;
+
+                case ScenePhase.Walking:
+                    BeginWalking();
+                    break;
+
+                case ScenePhase.Closing:
+                    BeginClosing();
+                    break;
+            }
+        }
+
+        private void BeginStandingUp()
+        {
             _chuDriver.Standup();
 
             _spoloh.Appear();
         }
 
-        #region Logic
-
+        private void BeginOpening()
+        {
+            SetupCamera();
+
+            _gateStartCoroutine = StartCoroutine(GateStartCoroutine());
+        }
+
+        /// <summary>
+        /// Walking is unlocked even when the stop zone was entered early, so the closing always
+        /// starts from the same state; its sequence locks walking again in the same call.
+        /// </summary>
+        private void BeginWalking()
+        {
+            UnlockChuWalk();
+
+            if (_closingPending)
+            {
+                EnterPhase(ScenePhase.Closing);
+            }
+        }
+
+        /// <summary>
+        /// A camera release held back from an earlier phase is carried out here and not in
+        /// BeginWalking, because the camera may need to follow Chu to reach the stop zone.
+        /// </summary>
+        private void BeginClosing()
+        {
+            _closingPending = false;
+
+            if (_cameraReleasePending)
+            {
+                ReleaseCamera();
+            }
+
+            _chuMusicCoroutine = StartCoroutine(ChuMusicCoroutine());
+        }
+
+        /// <summary>
+        /// Makes the camera follow Chu and keeps the target for ReleaseCamera.
+        /// </summary>
         private void SetupCamera()
         {
             _chuFollowerTarget = _cameraFollower.AddTarget(_chuDriver.transform);
         }
 
         /// <summary>
+        /// Stops following Chu over _chuFollowStopDuration seconds.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            _cameraReleasePending = false;
+
+            _cameraFollower.RemoveTarget(_chuFollowerTarget, _chuFollowStopDuration);
+        }
+
+        /// <summary>
         /// Handler for the end of Chu's stand-up. It detaches itself first, so a later stand-up
-        /// cannot start a second opening sequence, then makes the camera follow Chu and starts the
-        /// opening sequence.
-        /// </summary>
-        private void RunWalkController()
+        /// cannot start a second opening sequence.
+        /// </summary>
+        private void OnEndStandup()
         {
             UnsubscribeChuAnimationController();
 
-            SetupCamera();
-
-            _gateStartCoroutine = StartCoroutine(GateStartCoroutine());
+            EnterPhase(ScenePhase.Opening);
         }
 
         /// <summary>
@@ -220,25 +352,38 @@
         }
 
         /// <summary>
-        /// Fires on the zoom modifier's enter event. It turns _zoomZone off and stops following Chu
-        /// over _chuFollowStopDuration seconds.
+        /// Fires on the zoom modifier's enter event. It turns _zoomZone off and releases the camera
+        /// from Chu. Before Walking the release is only noted: Chu may not be a follower target
+        /// yet, and the camera still has to be able to follow him to the stop zone.
         /// </summary>
         private void OnEnterZoomModifier(WunderCamera camera)
         {
             _zoomZone.state = false;
 
-            _cameraFollower.RemoveTarget(_chuFollowerTarget, _chuFollowStopDuration);
-        }
-
-        /// <summary>
-        /// The zone is switched off before the closing sequence starts; the handle is stored so
-        /// OnDestroy can stop that sequence.
+            if (_phase < ScenePhase.Walking)
+            {
+                _cameraReleasePending = true;
+                return;
+            }
+
+            ReleaseCamera();
+        }
+
+        /// <summary>
+        /// The zone is switched off before the closing starts. Before Walking the entry is only
+        /// noted, so the closing never runs alongside the stand-up or the opening sequence.
         /// </summary>
         private void OnEnterStopZone(WunderCamera camera)
         {
             _stopZone.state = false;
 
-            _chuMusicCoroutine = StartCoroutine(ChuMusicCoroutine());
+            if (_phase < ScenePhase.Walking)
+            {
+                _closingPending = true;
+                return;
+            }
+
+            EnterPhase(ScenePhase.Closing);
         }
 
         /// <summary>
@@ -256,7 +401,7 @@
             _dialoguePlayer.Play(_chuSpolohDialogue);
             yield return _dialoguePlayer.wait;
 
-            UnlockChuWalk();
+            EnterPhase(ScenePhase.Walking);
         }
 
         /// <summary>
@@ -265,6 +410,8 @@
         /// </summary>
         private IEnumerator ChuMusicCoroutine()
         {
+            // Comes before anything else: after an early stop zone entry, walking has been unlocked
+            // only just before this sequence starts.
             _chuWalk.Lock();
             _dialoguePlayer.Play(_chuMusicDialogue);
 
@@ -409,17 +556,17 @@
         #region Subscription
 
         /// <summary>
-        /// The stand-up end and the zone entries are the only events that move this class's
-        /// sequences forward after Run.
+        /// The stand-up end and the zone entries are the only events this class listens to after
+        /// Run; their handlers decide by the current phase what an event may start.
         /// </summary>
         private void SubscribeChuAnimationController()
         {
-            _chuAnimationController.onEndStandup += RunWalkController;
+            _chuAnimationController.onEndStandup += OnEndStandup;
         }
 
         private void UnsubscribeChuAnimationController()
         {
-            _chuAnimationController.onEndStandup -= RunWalkController;
+            _chuAnimationController.onEndStandup -= OnEndStandup;
         }
 
         private void SubscribeCamera()
